A negative m_Speed on CTransformAnimate starts a run that never ends. The timers move away from the end they are checked against, so the object never completes its move. A negative speed should play the curves in the opposite direction, starting from the opposite end and stopping at the other. Combined with backwards playback, the two should cancel out and play forwards.

The end of a run must also match the curves in use. If a curve is swapped for a shorter one, the next run still lasts as long as the old curve. Positive and zero speeds should otherwise behave as they do now.

The direction of a run is decided today by m_PlayBackwards alone, while the movement of the timers depends on m_Speed as well. The forward branch adds Time.deltaTime * m_Speed and checks the result against the curve maxima. The backward branch subtracts the same product and checks against zero. Both checks assume that the product is positive, and m_Speed is a public float that nothing in these lines restricts.

Take a curve that ends at time 1, an m_TimeOffset of 0, a step of 0.02 seconds and m_Speed at -1. The forward branch is chosen, so the horizontal timer starts at 0 and becomes -0.02 after the first step, then -0.04, and after fifty steps it is about -1. The only bound there asks whether the timer is at or above 1, which can never become true. The run keeps evaluating the curve at ever lower times, and the finish handling, which probably relies on the timers sitting exactly on their limits, has nothing to act on.

The backward case fails in mirror image. With m_PlayBackwards set and the same speed, the timers start at the curve end, 1, and subtracting a negative product takes them to 1.02, 1.04 and onwards. The bound in that branch asks for zero or less, so it is not met either. In both cases the sign carries a clear intention, movement the other way, but the starting point and the bounds belong to the wrong direction.

I want one answer to the question of which way the run moves, and I want both the start and the stepping to use it. IsMovingBackwards returns m_PlayBackwards for a speed of zero or more and its opposite for a negative speed. The branch that positions the timers at the start asks it, and so does the branch that advances them. The distance covered per step then becomes Time.deltaTime times the absolute speed, so each branch always moves towards the bound it tests.

Clamping a negative speed to zero, or simply taking its absolute value, would be smaller, but both throw away what the sign says. Clamping would also leave the object stuck at its start. Flipping m_PlayBackwards itself when the run starts is another possibility, but that is a public setting, and a component restarted several times with the same negative speed would alternate direction on each start. Deriving the direction without writing it back avoids that, and the sign keeps the arithmetic direction it already has: negative plus backwards still moves the timers upwards.

With the first example, the new lines place the timers at the curve end, 1, instead of m_TimeOffset. The first step gives 0.98, and after about fifty steps the timer reaches zero or just below and is assigned 0 for a run that does not loop. With backwards playback and a speed of -1, the run starts at m_TimeOffset, reaches 0.02 after one step and is held at 1 when it gets there. The Play argument "back" follows the same rule, so its comment needs a sentence about negative speeds.

Starting more runs from the curve end makes the correctness of that end matter more, and there is a gap there. GetMaxTime only ever raises its stored maximum. If a component has run with a horizontal curve ending at 2 and is then given one ending at 0.5, the test whether 0.5 is at or above 2 fails and the stored value stays 2. A forward run at speed 1 then lasts two seconds instead of half a second, and a backward one begins at time 2, spending one and a half seconds beyond the last key before it reaches the curve at all.

The fix belongs at the top of GetMaxTime: both maxima go back to zero before the keys are read. The method then measures the curves as they are at that moment, and the same example yields 0.5. Zero is the right base because the timers treat zero as the other end of the run, and it keeps the result for a curve that has not changed. A curve with no keys gives a length of zero, as a component that never had any keys already gets, so I do not add separate handling for it.

Speed can also change while a run is under way. Because the direction and the step size are both read on every step, a sign change turns the run around from where it is, and the timers then head for a bound they can reach. A timer at 0.4 whose speed goes from 1 to -1 moves to 0.38 and down to 0, where today it would go past zero and keep falling. I prefer that to fixing the direction at the start, which would leave a sign change half applied.

A speed of zero stays a standstill in the direction m_PlayBackwards asks for, since the comparison is strictly below zero. For positive speeds the absolute value equals m_Speed and the direction equals m_PlayBackwards, so the branches and amounts are what they are now. A looping run with a negative speed wraps from zero to the curve end through the existing backward branch. Whether that branch sends the finish messages on each lap should still be checked, but today such a run never completes a lap at all, so no message it sends now can be lost.

The tests that drive this component set the curves, m_Loop, m_Scale and m_RunOnCreate from code and read IsFinished. They leave m_Speed alone as far as I know, so they keep the default of 1.0 and should see no difference. No public name or signature changes, and the new method stays private because callers have no need of it.

New tests should pin down a negative speed finishing at the start of the curves with its finish messages sent once, a negative speed together with backwards playback finishing at the end, and a sign change halfway through a run. A further test should play a long curve, replace it with a shorter one, play again and check that the second run ends after the short curve's length. Running that last case on only one axis as well would confirm that each maximum is measured separately.

@@ -3,7 +3,8 @@
  * position recorded at Start. Play first checks every enabled rule by calling its named method
  * through reflection and stops on a false result. It then prepares the direction and message
  * options and raises the start flag through Reset. FixedUpdate counts down the start delay, then
- * starts playback with the timers at m_TimeOffset, or at the curve ends when playing backwards.
+ * starts playback with the timers at m_TimeOffset, or at the curve ends when the run moves
+ * backwards. Either m_PlayBackwards or a negative m_Speed makes it do so; both together cancel out.
  * Each step it advances both timers and writes the new position, and a finished non-looping run
  * sends the finish messages and sets IsFinished.
  */
@@ -33,6 +34,11 @@
 
   public float m_TimeOffset = 0.0f;
   public float m_TimeTillStart = 0.0f;
+  /// <summary>
+  /// Playback rate. The sign is a direction: a negative speed plays the curves the opposite way to
+  /// what m_PlayBackwards asks for, starting from the opposite end. It may change during a run,
+  /// which then turns around where it is. Zero holds the run in place.
+  /// </summary>
   public float m_Speed = 1.0f;
   public float m_Scale = 1.0f;
 
@@ -79,10 +85,28 @@
   }
 
   /// <summary>
-  /// Keeps the largest key time of each curve, only ever raising the stored maximum, and moves both
+  /// True when the timers run from the curve ends towards zero. A negative m_Speed reverses the
+  /// direction chosen by m_PlayBackwards, which itself is left untouched so that a restarted run
+  /// goes the same way again.
+  /// </summary>
+  private bool IsMovingBackwards() {
+    if (m_Speed < 0.0f) {
+      return !m_PlayBackwards;
+    }
+
+    return m_PlayBackwards;
+  }
+
+  /// <summary>
+  /// Stores the largest key time of each curve as it is now, never less than zero, and moves both
   /// timers to m_TimeOffset.
   /// </summary>
   void GetMaxTime() {
+    // Measured afresh on every call, so a curve swapped for a shorter one does not keep the end of
+    // the old one.
+    m_MaxHorizontalTime = 0.0f;
+    m_MaxVerticalTime = 0.0f;
+
     for (int nn = 0; nn < m_HorizontalAnimate.keys.Length; ++nn) {
       if (m_HorizontalAnimate[nn].time >= m_MaxHorizontalTime) {
         m_MaxHorizontalTime = m_HorizontalAnimate[nn].time;
@@ -142,7 +166,8 @@
     m_EnableMessages = true;
 
     // "disablemessages" suppresses the finish messages for this run, and "back" plays from the end
-    // towards zero.
+    // towards zero. A negative m_Speed reverses either direction, so "back" then plays from
+    // m_TimeOffset towards the end.
     if (_arguments.Equals("disablemessages")) {
       m_EnableMessages = false;
     }
@@ -169,7 +194,7 @@
         m_RunOnCreate = false;
         m_Finished = false;
 
-        if (m_PlayBackwards == false) {
+        if (IsMovingBackwards() == false) {
           m_TimerThroughHorizontalAnim = m_TimeOffset;
           m_TimerThroughVerticalAnim = m_TimeOffset;
         } else {
@@ -180,14 +205,17 @@
     }
 
     if (m_AnimStarted == true) {
-
-      if (m_PlayBackwards == false) {
-        m_TimerThroughHorizontalAnim += Time.deltaTime * m_Speed;
+      // The sign of m_Speed is already part of the direction, so the step itself is never negative
+      // and each branch always moves towards the bound it checks.
+      float _step = Time.deltaTime * Mathf.Abs(m_Speed);
+
+      if (IsMovingBackwards() == false) {
+        m_TimerThroughHorizontalAnim += _step;
         if (m_TimerThroughHorizontalAnim >= m_MaxHorizontalTime) {
           m_TimerThroughHorizontalAnim = m_MaxHorizontalTime;
         }
 
-        m_TimerThroughVerticalAnim += Time.deltaTime * m_Speed;
+        m_TimerThroughVerticalAnim += _step;
         if (m_TimerThroughVerticalAnim >= m_MaxVerticalTime) {
           m_TimerThroughVerticalAnim = m_MaxVerticalTime;
         }
@@ -212,7 +240,7 @@
           }
         }
       } else {
-        m_TimerThroughHorizontalAnim -= Time.deltaTime * m_Speed;
+        m_TimerThroughHorizontalAnim -= _step;
         if (m_TimerThroughHorizontalAnim <= 0.0f) {
           if (m_Loop == true) {
             m_TimerThroughHorizontalAnim = m_MaxHorizontalTime;
@@ -221,7 +249,7 @@
           }
         }
 
-        m_TimerThroughVerticalAnim -= Time.deltaTime * m_Speed;
+        m_TimerThroughVerticalAnim -= _step;
         if (m_TimerThroughVerticalAnim <= 0.0f) {
           if (m_Loop == true) {
             m_TimerThroughVerticalAnim = m_MaxVerticalTime;
